The scene tests can only check that something happens before a deadline, never that it does not happen too early. For example, a test can assert that the magnet effect ends within a time limit, but it would still pass if the effect ended almost at once. A test also has no way to check that something keeps showing for a stretch of play, or to learn how long a wait actually took. The shared helpers should let a test bound a timed effect from below as well as above, so durations are really pinned down.

Today the only timing helper is `until`. It steps the host by `Commands.step` until the condition holds or `seconds` have run, then returns whether the condition holds. The counter `t` is local to the loop, so the caller gets a yes or no and nothing else. That is an upper bound and nothing more. A test written as "the magnet object disappears within 11.5 seconds" passes whether the object vanishes after one frame or after eleven seconds.

There are two natural ways to get a lower bound. One is to hand back the simulated time the wait took, so a test can compare it against a minimum. The other is to check that a condition stays true for a whole stretch, frame by frame, which is the mirror of `until`. Each has its uses. The elapsed time suits "it ended at about ten seconds". The steady check suits "nothing crashed during these three seconds" and "the warning stays up while the block approaches". I want both, and they fit the file's role of sharing the frame-stepping plumbing.

For the elapsed time I keep `until(condition, seconds)` exactly as callers use it and add an overload with an `out float elapsed`. The two-argument form forwards to it with a discard. The loop is the same loop with `elapsed` in place of `t`. It starts at 0, runs while `elapsed < seconds && !condition()`, and adds `Commands.step` after each `Host.Frame`. It then returns `condition()`, which is evaluated once more as before. Frames run, order of evaluation and return value are therefore unchanged for every existing call. Overload resolution is not a concern, because lambda calls with two arguments still bind to the two-parameter form.

I considered returning the elapsed time instead of a bool, or a negative value on timeout. That would break every `Assert.True(Run.until(...))` line, or force a different name for the same loop. An `out` parameter is the least disruptive choice.

For the steady check I add a second loop rather than bending `until` with a flag. Its shape differs, because it must run the full time unless the condition breaks. On each step it checks the condition first and returns false right away if it fails, then runs a frame. After the loop it checks once more, so the state after the last frame counts too. Returning at the first failure leaves the scene where the condition broke, which helps when a test then asserts more specifically. If the time is 0, the loop body never runs and the result is just `condition()`. That matches how `until` treats a zero wait.

Beside `showing` I add a convenience form that applies the steady check to a named object. Most timed effects in these tests are judged by whether an object of a given name is live, such as "magnetObject" or a warning clone. A one-liner keeps those call sites as short as the existing `showing` ones. The class summary mentions frames until a condition. It should also mention frames while one holds, so it stays accurate.

Two examples. Suppose the magnet object disappears after the first frame. Today `until(() => !showing("magnetObject"), 11.5f)` returns true. With the new helpers, a preceding steady check of "magnetObject" over 9 seconds returns false at the check after that frame, so the test catches the early end. Alternatively the elapsed overload reports a time of one step, which a lower-bound assertion rejects. Now take a condition that already holds on entry. The overload runs no frames, returns true and reports an elapsed time of 0, as `until` would have done without reporting anything.

Edge cases: if the condition never holds, `elapsed` ends at the first accumulated multiple of the step that is not below `seconds`. The documentation says "the time run", not exactly `seconds`. Floating accumulation means a test should compare elapsed times with some slack of a step or so. A test of the helpers themselves should pin down four things. The steady check returns false on a condition that flips partway. It returns true and consumes the full time on a constant true. The overload reports 0 for an immediate hit. And the two-argument `until` behaves as before.

@@ -4,7 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// What the scene tests share: a fresh start, a run up to Play, frames until a condition, a run to its end.
+/// What the scene tests share: a fresh start, a run up to Play, frames until a condition or while it holds,
+/// a run to its end.
 /// </summary>
 public static class Run
 {
@@ -34,7 +35,30 @@
 	/// </summary>
 	public static bool until(Func<bool> condition, float seconds)
 	{
-		for (float t = 0; t < seconds && !condition(); t += Commands.step) Host.Frame(Commands.step);
+		return until(condition, seconds, out _);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds or the time is up; whether it held, and in elapsed the simulated
+	/// seconds run before it did (0 if it held at once, the time run if it never did).
+	/// </summary>
+	public static bool until(Func<bool> condition, float seconds, out float elapsed)
+	{
+		for (elapsed = 0; elapsed < seconds && !condition(); elapsed += Commands.step) Host.Frame(Commands.step);
+		return condition();
+	}
+
+	/// <summary>
+	/// Runs frames for the whole time, checking the condition before each and once after the last; whether it
+	/// held throughout. Stops at the first check that fails, so the scene stays where it broke.
+	/// </summary>
+	public static bool holds(Func<bool> condition, float seconds)
+	{
+		for (float t = 0; t < seconds; t += Commands.step)
+		{
+			if (!condition()) return false;
+			Host.Frame(Commands.step);
+		}
 		return condition();
 	}
 
@@ -83,6 +107,11 @@
 	public static bool showing(string name) { return Host.Find(name) != null; }
 
 	/// <summary>
+	/// Whether the live object of that name shows for the whole time, frames running.
+	/// </summary>
+	public static bool keepsShowing(string name, float seconds) { return holds(() => showing(name), seconds); }
+
+	/// <summary>
 	/// The gold bonuses of the achievements obtained since had was taken.
 	/// </summary>
 	public static int newBonuses(bool[] had)
